AsLegacyPolicyBehaviorParameters spells out the full construction of a behavior parameter every time it needs one, and the mono and duplex conversion branches are near copies that differ only in their behavior IDs. A change to how a parameter is filled, or to the order of a pair, has to be repeated by hand in each copy and is easy to miss in one. Rework the conversion so that each policy type states only its IDs and values, and the mono and duplex handling exists once. Every policy must still produce exactly the same parameters in the same order.

The method turns one domain policy into a list of PolicyBehaviorParameter objects, and it does so by writing out a complete object initializer for every parameter. There are seven of them: one for a permission policy, two for a security policy and four for a conversion policy. Each one sets PolicyID from policyToParse.PrimaryKeyDC, then sets PolicyBehaviorID and PolicyBehaviorValue. Only the last two ever vary, so the first assignment is noise repeated seven times.

The conversion branch is the worst part. It tests whether the type is ConversionPolicyType.Mono and then runs one of two blocks that build the same pair of parameters: the action code first, the Notify flag second. The blocks differ in the two ID constants and in their local variable names, and in nothing else that matters. Someone who changes the value of the notify parameter for mono has to remember that the duplex block needs the same treatment, and the compiler has no way to remind them.

The casts add to the clutter. A ConversionPolicy is cast again at every property read, and a SecurityPolicy is cast once for PrintStampLogon and once for Notify. The facts a maintainer wants, which ID goes with which value, are buried inside parentheses and initializers. The class exists to hold a mapping, so that mapping ought to be the easiest thing in it to read.

I want one place that builds a parameter. A private CreateParameter takes the policy, the behavior ID and the value, and returns the filled object. I pass the policy itself and not its key, because then the helper reads PrimaryKeyDC in the same way the present initializers do, and its signature says nothing about the type of that key. It also means no call can pair an ID with the wrong key by swapping arguments.

The parameter type in that helper stays fully qualified, as it is in the signature of the public method. The existing signature goes out of its way to write the whole namespace even though a using directive for it is in place, which probably means a bare Policy resolves to something else from this namespace. Shortening it would be a gamble with nothing to gain, so I follow what is there.

For the conversion branch I pick the IDs first and build afterwards. A local isMono holds the comparison with ConversionPolicyType.Mono, and two conditional expressions choose the main ID and the notify ID. After that there is a single pair of Add calls for both kinds. The comparison must keep its present direction: today anything that is not Mono lands in the duplex block, so the test has to stay on Mono, with duplex as the other arm. Testing for duplex instead would move any further enum value to the mono IDs.

I considered a lookup table keyed by policy type, with each entry listing its IDs and a function for its value. That would remove the type checks as well, but the present checks use is, which also accepts derived types, while a dictionary keyed on the runtime type would match only the exact one. If a subclass of one of these policies turns up, it would quietly yield an empty list. The ordered checks are clear enough with three types, so I keep them.

Another option is a separate private method per policy type. With CreateParameter in place each branch shrinks to a few lines, so splitting further would only send the reader jumping around for bodies that fit comfortably where they are. One method that shows all three shapes side by side suits this mapping better.

The flag encoding is the other repeated piece. The expression that gives 1 for true and 0 for false appears for PrintStampLogon, for the security Notify and for both conversion Notify values. I give it a small ParseFlag, named like the ParseConversionPolicyAction helper that already translates a domain value into a legacy integer. The encoding is then stated once, and the branches read as pairs of an ID and a translated value.

Take a mono conversion policy with the Force action and Notify true. The present mono block gives (8, 1) followed by (12, 1). Under the new lines isMono is true, the main ID becomes CONVERSION_MONO_BEHAVIOR_VALUE, which is 8, and the notify ID becomes CONVERSION_MONO_NOTIFY_BEHAVIOR_VALUE, which is 12. The action still goes through ParseConversionPolicyAction and gives 1, and ParseFlag gives 1, so the list is again (8, 1) then (12, 1). The same policy with the duplex type gives (9, 1) then (13, 1) both before and after.

For a security policy with PrintStampLogon true and Notify false, the present code gives (10, 1) followed by (6, 0). The new branch adds SECURITY_STAMP_LOGON_STATUS_BEHAVIOR_VALUE with the flag from PrintStampLogon first, then SECURITY_STAMP_LOGON_BEHAVIOR_VALUE with the flag from Notify, so the result is identical. The pairing matters here because the two constant names are so alike; swapping them would still compile and would look plausible at a glance.

Order deserves a line in the documentation. In both two-parameter shapes the notify flag comes last, and the present code shows this only through the order of its Add calls and the comments inside the branches. Whether anything downstream depends on that position still has to be checked, but I treat it as part of the result and say so in the summary of the public method. The conversion constants also get a short summary, since their declarations do not say that they are IDs belonging together in pairs, and the file header has to stop speaking of only two private helpers.

The permission branch changes least. It still casts once to read Type, still sends it through ParsePermissionPolicyType, and still passes a literal 0, with the existing comment above it explaining why the value is fixed. A policy that matches none of the three types still skips every branch and gets the empty list that was created at the top. The public name, its parameter and its return type stay as they are, so callers need no attention.

A test should pin the complete list for each shape, with IDs, values and order together, because a count alone would miss a swapped pair. The useful cases are one permission policy, a security policy whose two flags differ, and mono and duplex conversion policies with both settings of Notify. Each should also assert that every parameter carries the PrimaryKeyDC of its source policy, since that assignment now lives in one helper. A conversion type outside the known values, expected to give the duplex IDs, would guard the direction of the isMono comparison.

@@ -3,8 +3,8 @@
  * PrimaryKeyDC with a behavior ID and an integer value. The policy's runtime type picks the shape.
  * A permission policy gives one parameter whose ID encodes the permission type, and a security
  * policy gives two flag parameters. A conversion policy gives two parameters whose IDs depend on
- * mono versus duplex. Two private helpers translate the domain enums into the legacy integer
- * codes.
+ * mono versus duplex. Every parameter is built by the private CreateParameter helper; the other
+ * private helpers translate the domain enums and flags into the legacy integer codes.
  */
 using System.Collections.Generic;
 using JalvaTec.tormeTro.Host._360.Domain.PoliciesModule;
@@ -30,6 +30,10 @@
         private const int SECURITY_STAMP_LOGON_STATUS_BEHAVIOR_VALUE = 10;
         private const int SECURITY_STAMP_LOGON_BEHAVIOR_VALUE = 6;
 
+        /// <summary>
+        /// Behavior IDs for conversion policies. Mono and duplex each have a main ID, which carries
+        /// the action code, and a notify ID, which carries a 0 or 1 value.
+        /// </summary>
         private const int CONVERSION_MONO_BEHAVIOR_VALUE = 8;
         private const int CONVERSION_MONO_NOTIFY_BEHAVIOR_VALUE = 12;
 
@@ -49,6 +53,7 @@
         /// <summary>
         /// A policy that is none of the three handled types yields an empty list rather than null.
         /// The is checks run in order, so the first matching type decides the shape.
+        /// Where a type gives two parameters, the notify flag always comes last.
         /// </summary>
         public static List<PolicyBehaviorParameter> AsLegacyPolicyBehaviorParameters(this JalvaTec.tormeTro.Host._360.Domain.PoliciesModule.Policy policyToParse)
         {
@@ -57,84 +62,50 @@
             if (policyToParse is PermissionPolicy)
             {
                 // Permission behavior is carried entirely in the ID, so the value is fixed at 0.
-                var policyBehaviorParameter = new PolicyBehaviorParameter()
-                {
-                    PolicyID = policyToParse.PrimaryKeyDC,
-                    PolicyBehaviorID = ParsePermissionPolicyType(((PermissionPolicy)policyToParse).Type),
-                    PolicyBehaviorValue = 0
-                };
+                var permissionBehaviorID = ParsePermissionPolicyType(((PermissionPolicy)policyToParse).Type);
 
-                policyBehaviorParameters.Add(policyBehaviorParameter);
+                policyBehaviorParameters.Add(CreateParameter(policyToParse, permissionBehaviorID, 0));
             }
             else if (policyToParse is SecurityPolicy)
             {
-                // Booleans are encoded as 1 for true and 0 for false; for example PrintStampLogon
-                // true and Notify false gives (10, 1) followed by (6, 0).
-                var securityStampLogonStatusPolicyBehaviorParameter = new PolicyBehaviorParameter()
-                {
-                    PolicyID = policyToParse.PrimaryKeyDC,
-                    PolicyBehaviorID = SECURITY_STAMP_LOGON_STATUS_BEHAVIOR_VALUE,
-                    PolicyBehaviorValue = ((SecurityPolicy)policyToParse).PrintStampLogon ? 1 : 0
-                };
+                var securityPolicy = (SecurityPolicy)policyToParse;
 
-                var securityStampLogonPolicyBehaviorParameter = new PolicyBehaviorParameter()
-                {
-                    PolicyID = policyToParse.PrimaryKeyDC,
-                    PolicyBehaviorID = SECURITY_STAMP_LOGON_BEHAVIOR_VALUE,
-                    PolicyBehaviorValue = ((SecurityPolicy)policyToParse).Notify ? 1 : 0
-                };
-
-                policyBehaviorParameters.Add(securityStampLogonStatusPolicyBehaviorParameter);
-                policyBehaviorParameters.Add(securityStampLogonPolicyBehaviorParameter);
+                // For example PrintStampLogon true and Notify false gives (10, 1) followed by
+                // (6, 0).
+                policyBehaviorParameters.Add(CreateParameter(policyToParse, SECURITY_STAMP_LOGON_STATUS_BEHAVIOR_VALUE, ParseFlag(securityPolicy.PrintStampLogon)));
+                policyBehaviorParameters.Add(CreateParameter(policyToParse, SECURITY_STAMP_LOGON_BEHAVIOR_VALUE, ParseFlag(securityPolicy.Notify)));
             }
             else if (policyToParse is ConversionPolicy)
             {
-                // Only Mono takes this branch; every other ConversionPolicyType falls through to
-                // the duplex IDs below.
-                if (((ConversionPolicy)policyToParse).Type == ConversionPolicyType.Mono)
-                {
-                    // The first parameter holds the action code and the second holds the Notify
-                    // flag; for example a mono policy with Force and Notify true gives (8, 1) then
-                    // (12, 1).
-                    var monoConversionPolicyBehaviorParameter = new PolicyBehaviorParameter()
-                    {
-                        PolicyID = policyToParse.PrimaryKeyDC,
-                        PolicyBehaviorID = CONVERSION_MONO_BEHAVIOR_VALUE,
-                        PolicyBehaviorValue = ParseConversionPolicyAction(((ConversionPolicy)policyToParse).Action)
-                    };
+                var conversionPolicy = (ConversionPolicy)policyToParse;
 
-                    var monoConversionNotifyPolicyBehaviorParameter = new PolicyBehaviorParameter()
-                    {
-                        PolicyID = policyToParse.PrimaryKeyDC,
-                        PolicyBehaviorID = CONVERSION_MONO_NOTIFY_BEHAVIOR_VALUE,
-                        PolicyBehaviorValue = ((ConversionPolicy)policyToParse).Notify ? 1 : 0
-                    };
+                // Only Mono takes the mono IDs; every other ConversionPolicyType gets the duplex
+                // IDs.
+                var isMono = conversionPolicy.Type == ConversionPolicyType.Mono;
+                var conversionBehaviorID = isMono ? CONVERSION_MONO_BEHAVIOR_VALUE : CONVERSION_DUPLEX_BEHAVIOR_VALUE;
+                var notifyBehaviorID = isMono ? CONVERSION_MONO_NOTIFY_BEHAVIOR_VALUE : CONVERSION_DUPLEX_NOTIFY_BEHAVIOR_VALUE;
 
-                    policyBehaviorParameters.Add(monoConversionPolicyBehaviorParameter);
-                    policyBehaviorParameters.Add(monoConversionNotifyPolicyBehaviorParameter);
-                }
-                else
-                {
-                    var duplexConversionPolicyBehaviorParameter = new PolicyBehaviorParameter()
-                    {
-                        PolicyID = policyToParse.PrimaryKeyDC,
-                        PolicyBehaviorID = CONVERSION_DUPLEX_BEHAVIOR_VALUE,
-                        PolicyBehaviorValue = ParseConversionPolicyAction(((ConversionPolicy)policyToParse).Action)
-                    };
-
-                    var duplexConversionPolicyNotifyBehaviorParameter = new PolicyBehaviorParameter()
-                    {
-                        PolicyID = policyToParse.PrimaryKeyDC,
-                        PolicyBehaviorID = CONVERSION_DUPLEX_NOTIFY_BEHAVIOR_VALUE,
-                        PolicyBehaviorValue = ((ConversionPolicy)policyToParse).Notify ? 1 : 0
-                    };
-
-                    policyBehaviorParameters.Add(duplexConversionPolicyBehaviorParameter);
-                    policyBehaviorParameters.Add(duplexConversionPolicyNotifyBehaviorParameter);
-                }
+                // The first parameter holds the action code and the second holds the Notify flag;
+                // for example Force and Notify true gives (8, 1) then (12, 1) for a mono policy,
+                // and (9, 1) then (13, 1) for a duplex one.
+                policyBehaviorParameters.Add(CreateParameter(policyToParse, conversionBehaviorID, ParseConversionPolicyAction(conversionPolicy.Action)));
+                policyBehaviorParameters.Add(CreateParameter(policyToParse, notifyBehaviorID, ParseFlag(conversionPolicy.Notify)));
             }
 
             return policyBehaviorParameters;
+        }
+
+        /// <summary>
+        /// Pairs one behavior ID and its value with the primary key of the policy they belong to.
+        /// </summary>
+        private static PolicyBehaviorParameter CreateParameter(JalvaTec.tormeTro.Host._360.Domain.PoliciesModule.Policy policy, int behaviorID, int behaviorValue)
+        {
+            return new PolicyBehaviorParameter()
+            {
+                PolicyID = policy.PrimaryKeyDC,
+                PolicyBehaviorID = behaviorID,
+                PolicyBehaviorValue = behaviorValue
+            };
         }
 
         /// <summary>
@@ -151,6 +122,14 @@
                 default:
                     return CONVERSION_NOT_CONVERT_ACTION_VALUE;
             }
+        }
+
+        /// <summary>
+        /// Booleans are encoded as 1 for true and 0 for false.
+        /// </summary>
+        private static int ParseFlag(bool flag)
+        {
+            return flag ? 1 : 0;
         }
 
         /// <summary>
